A form element can only follow one parameter or rule rename at a time. When several names change together and overlap, for instance when two parameters swap names, applying the renames in turn makes controls that showed different parameters end up on the same one, and the form silently loses its bindings. We want to hand a form element a whole set of old and new names, for parameters and likewise for rules, and have them applied as if simultaneously, with a result saying whether anything changed. Single renames must keep working as they do.

The base class offers RenameParameter and RenameRule, each taking one old name and one new name and returning whether anything changed. Here both simply return false, and derived specs override them; UiElementContainerSpec does so for both, and its parameter version starts with the base call and then probably hands the rename on to its children. That is enough for one isolated rename. It is not enough for a batch, because a caller with several renames can only call the method repeatedly, and every call sees the names the previous call left behind.

Take a form with one control on Width and another on Height, where the two parameters swap names. Calling RenameParameter("Width", "Height") leaves both controls on Height. Calling RenameParameter("Height", "Width") next moves both to Width. The second control is right and the first is wrong, and nothing in the specification still tells them apart. A shift has the same trouble: d0 to d1 followed by d1 to d2 puts both controls on d2. For the shift a careful caller could reverse the order, but for a swap no order works, so the remedy has to be more than advice to sort the calls.

I want the batch operation on this base class, since both single renames are declared here and any element, from one control to the whole form, can be the starting point. It can be built entirely on the existing virtual methods: first move each old name to a placeholder that nobody else uses, then move each placeholder to its final name. In the swap, Width becomes placeholder one and Height becomes placeholder two, after which placeholder one becomes Height and placeholder two becomes Width. No step can catch a name that another step has just produced, and the order of the dictionary stops mattering.

The alternative that suggests itself is a new virtual method taking the whole map, with each spec looking up its own name once. That would avoid placeholders, but every class that overrides the single rename would need a second override with the same matching rules, and any class left out would quietly ignore batches. Going through RenameParameter and RenameRule means each override keeps its own idea of what matches. Parameters and rules differ only in which method is called, so one private helper taking that method as a delegate serves both; a delegate made from a virtual method still dispatches to the override.

Some cases need care. An entry whose old and new names are identical is skipped, so it neither counts as a change nor makes needless passes. A name the element does not use makes the first pass return false, so no second pass is made for it. Two old names may map to the same new name, and then both controls deliberately meet there. An empty map returns false.

The cost is that the second step relies on the documented return value: an override that changed something yet returned false would leave a placeholder behind. An exception thrown between the steps would do the same. I accept both, because the contract in the comments is explicit, but the overrides should be checked against it, and also for any validation of new names. The placeholder starts with letters and holds only letters, digits and an underscore, which should suit such validation. The new members are methods, so XmlSerializer writes nothing extra and saved forms keep their shape.

Tests should pin down the swap and the shift on a container with two controls, for parameters and for rules, with the shift tried in both dictionary orders. They should also check that a map of unused names, an identity entry and an empty map each return false and leave the element alone, and that no placeholder survives a successful batch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Autodesk.iLogic.UiBuilderCore.Data
@@ -41,9 +42,27 @@
 		public virtual bool RenameParameter(string oldName, string newName) { return false; }
 
 		/// <summary>
+		/// Rename several parameters in one step, keyed by old name; true if anything changed.
+		/// The renames do not feed into each other, so names may be swapped or shifted.
+		/// </summary>
+		public bool RenameParameters(IDictionary<string, string> newNamesByOldName)
+		{
+			return RenameTogether(newNamesByOldName, RenameParameter);
+		}
+
+		/// <summary>
 		/// Rename a rule that this element runs; true if anything changed.
 		/// </summary>
 		public virtual bool RenameRule(string oldName, string newName) { return false; }
+
+		/// <summary>
+		/// Rename several rules in one step, keyed by old name; true if anything changed.
+		/// The renames do not feed into each other, so names may be swapped or shifted.
+		/// </summary>
+		public bool RenameRules(IDictionary<string, string> newNamesByOldName)
+		{
+			return RenameTogether(newNamesByOldName, RenameRule);
+		}
 
 		/// <summary>
 		/// The name of the model object (parameter, rule, iProperty) this element shows.
@@ -55,5 +74,29 @@
 		/// </summary>
 		[XmlIgnore]
 		public virtual bool SizeConstraintsUseHeight { get { return false; } }
+
+		/// <summary>
+		/// Apply all renames as if at once. Every old name first moves to a placeholder, so that
+		/// no rename can pick up a name that another one has just given.
+		/// </summary>
+		private static bool RenameTogether(IDictionary<string, string> newNamesByOldName,
+			Func<string, string, bool> rename)
+		{
+			var newNamesByPlaceholder = new Dictionary<string, string>();
+			foreach (var pair in newNamesByOldName)
+			{
+				if (pair.Key == pair.Value)
+					continue;
+
+				string placeholder = "renaming_" + Guid.NewGuid().ToString("N");
+				if (rename(pair.Key, placeholder))
+					newNamesByPlaceholder.Add(placeholder, pair.Value);
+			}
+
+			foreach (var pair in newNamesByPlaceholder)
+				rename(pair.Key, pair.Value);
+
+			return newNamesByPlaceholder.Count > 0;
+		}
 	}
 }
